Base chips always finish exactly at the height of the client rectangle, wherever the base that was hit stands. When a base sits on a ground line above the bottom of the screen, its debris falls past the ground and out of the scene. Callers should be able to say where a burst of chips comes down. Calls that give only a position must keep behaving as they do now: the same four chips, the same spread and speeds, and the same landing at the client height. The four nearly identical chip set-ups should also stop drifting apart.

Today `Add(Vector2 pos)` builds four chips by hand. Each chip takes a `QuadBezierCurveController` from `curvePool` and calls `Init` on it with a speed. It then draws a random `val` from `rnd.Next(100)` and adds three waypoints. Last, it takes an `AutomatedSprite` from `chippingsPool`, initialises it with the static texture, sets its layer depth, links the controller as its `MoveController` and adds it to `chippings`. In every one of the four blocks the third waypoint's y is `clientRect.Height`. Nothing a caller passes can change where the chips end. The only input is the hit position, which `Bases` hands over as `bullet.Position`.

That fixed end point is the gap. The curve finishes where its last waypoint is. `Update` only drops a chip once its controller reports `Finished`, so every chip keeps falling until it reaches the client height. For a base standing on a ground line the debris visibly drops through the ground. There is no way to ask for a shorter fall short of copying the whole class.

The fix is to let the landing height be an argument. The existing signature has to stay exactly as it is, because `Bases` calls `Add(bullet.Position)` and must get the same burst as now. I will turn `Add(Vector2 pos)` into a one-line forward to a new overload, `Add(Vector2 pos, float landingY)`, passing `clientRect.Height`. The new overload is the only place that builds chips. Existing callers then compile unchanged and get identical paths. A caller that knows its ground line can pass that y instead.

Once the landing value has to reach four separate blocks, the duplication becomes a real hazard. Changing `clientRect.Height` in four places by hand is exactly the kind of edit where one block gets missed. The four blocks already differ only in a few numbers:

- the speed (`speed` or `speed - 100`),
- the side (plus or minus),
- the middle spread (100 or 50),
- the rise (50 or 300),
- the end spread (200 or 160),
- the pool name passed to `curvePool.New`.

So I will move the body into one private helper, `AddChipping`. It takes those values plus `landingY` and the controller name. The public overload then becomes four calls that read like a table of the four chips, and the landing line flows through a single line of the helper.

I also considered adding a field for the landing line, set once in the constructor or through a property. That would fit if a `BaseChippings` served one base. But `GameLevelManager` holds one shared instance and every base feeds hits into it. Different bases could stand at different heights, so the landing line belongs to each call, not to the instance.

The mirrored chips currently subtract: `pos.X - 100 - val` and `pos.X - 200 - val`. The helper instead takes `direction` as 1 or -1 and computes `pos.X + direction * (midSpread + val)`. For 1 that is `pos.X + 100 + val`, and for -1 it is `pos.X - (100 + val)`. The integer part is evaluated before it meets the float. Apart from a possible last-bit rounding difference for very large or fractional x, which whole-pixel screen positions do not hit, the waypoints are the same as today's.

The third and fourth chips follow the same pattern with a middle spread of 50, a rise of 300 and an end spread of 160, at `speed - 100`.

The order of side effects matters for behaviour, so the helper keeps it exactly. It takes from `curvePool`, calls `Init`, draws `rnd.Next(100)`, adds the waypoints, takes from `chippingsPool`, initialises the sprite, sets `LayerDepth` and `MoveController`, and adds to `chippings`. Because the four calls happen in the original order, `rnd` is consumed in the same sequence. The chips enter `chippings` in the same order, so `Draw` renders them as before.

The pool names are passed through unchanged. The first controller is still taken with "BaseChipping" and the other three with "BaseChipping MC". Every sprite is still taken with "BaseChipping". If the pools use those names for diagnostics, nothing changes there. `Update` and its cast of `MoveController` back to `QuadBezierCurveController` stay valid, because the helper still assigns only that type.

A worked example, with `pos` at (400, 500) and a first random value of 30. Today the first chip's waypoints are (400, 500), (530, 450) and (630, `clientRect.Height`). The second chip, with its own random value, say 10, goes through (290, 450) to (190, `clientRect.Height`).

With `Add(pos)` after the change, both chips get exactly those waypoints, since the forward passes `clientRect.Height`. With `Add(pos, 560)` the first chip runs (400, 500), (530, 450), (630, 560), and the mirrored one ends at (190, 560). The high-arcing pair still rises to y = 200 in the middle and now comes down at 560 as well.

For edge cases, I am deliberately not clamping `landingY`. If a caller passes a value above `pos.Y`, the last segment climbs and the chip finishes higher than it started. That looks odd, but it is what the caller asked for. Clamping would also have to change the default path whenever a hit lands below the client height, and today that path is left alone. A landing line below the client rectangle simply lets chips fall further before they are pooled. Whether `AutomatedSprite.Update` does anything special with `clientRect` along the way probably does not depend on the end point, but that still has to be checked.

Some comments have to change with the code. The header comment says the path goes down to the bottom edge of the client rectangle, which is no longer always true, so it should describe a landing line that defaults to the client height. The two comments that explained `val` and the end waypoint move into the helper. The `val` example is reworded with the helper's parameters so its numbers (x = 400, 530 and 630) still hold. The `speed` field comment stays correct as it is, because the high-arcing pair still uses 100 less.

A test should pin down three things. First, `Add(pos)` still adds four sprites per call and every controller's last waypoint has y equal to `clientRect.Height`. Second, `Add(pos, landingY)` puts all four final waypoints at `landingY` while the first two waypoints match the default call for the same random values. Third, after the controllers finish, `Update` returns all four sprites and controllers to their pools just as before. Mirrored chips should keep equal and opposite x offsets around `pos.X` for a given `val`.

@@ -1,7 +1,8 @@
 /*
  * Spawns four small debris sprites at a point and flies each along a three-waypoint quadratic
- * Bezier path: out from the spawn point, through a raised middle waypoint, down to the bottom edge
- * of the client rectangle. Add takes a curve controller and a sprite from two pools and links them
+ * Bezier path: out from the spawn point, through a raised middle waypoint, down to a landing line
+ * that defaults to the height of the client rectangle but can be given per call. Each chip takes a
+ * curve controller and a sprite from two pools and links them
  * through MoveController. Update advances each sprite until its controller reports Finished, then
  * drops the pair from the live list and returns both objects to their pools. Draw renders whatever
  * is still live. LoadContent has to run before Add so the sprites are initialised with the loaded
@@ -47,63 +48,52 @@
 
         public void Add(Vector2 pos)
         {
-            QuadBezierCurveController curveController = curvePool.New("BaseChipping");
-            curveController.Init(speed, false);
-            // A random 0 to 99 that widens the horizontal spread, for example pos.X = 400 and val
-            // = 30 give waypoints at x = 400, 530 and 630.
+            // Without a landing line the chips finish at the bottom of the play area.
+            Add(pos, clientRect.Height);
+        }
+
+        /// <summary>
+        /// Throws the same four chips as Add(Vector2) but ends every path at landingY, so a caller
+        /// can drop the debris on a ground line above the bottom of the play area.
+        /// </summary>
+        public void Add(Vector2 pos, float landingY)
+        {
+            AddChipping(pos, speed, 1, 100, 50, 200, landingY, "BaseChipping");
+
+            // Mirror of the first chip: the same shape with its x offsets negated so it flies
+            // left.
+            AddChipping(pos, speed, -1, 100, 50, 200, landingY, "BaseChipping MC");
+
+            // Higher arc (300 up instead of 50), a narrower spread and a slower speed than the
+            // first pair.
+            AddChipping(pos, speed - 100, 1, 50, 300, 160, landingY, "BaseChipping MC");
+
+            // Mirror of the third chip, flying left.
+            AddChipping(pos, speed - 100, -1, 50, 300, 160, landingY, "BaseChipping MC");
+        }
+
+        /// <summary>
+        /// Takes a curve controller and a sprite from the pools, gives the controller a path from
+        /// pos through a point rise above it to landingY, spread to the right for direction 1 or
+        /// to the left for direction -1, and puts the linked sprite in the live list.
+        /// </summary>
+        private void AddChipping(Vector2 pos, float chipSpeed, int direction, int midSpread, int rise, int endSpread, float landingY, string controllerName)
+        {
+            QuadBezierCurveController curveController = curvePool.New(controllerName);
+            curveController.Init(chipSpeed, false);
+            // A random 0 to 99 that widens the horizontal spread, for example pos.X = 400,
+            // direction = 1, midSpread = 100, endSpread = 200 and val = 30 give waypoints at
+            // x = 400, 530 and 630.
             int val = rnd.Next(100);
             curveController.AddWayPoint(new Vector2(pos.X, pos.Y));
-            curveController.AddWayPoint(new Vector2(pos.X + 100 + val, pos.Y - 50));
-            // The end waypoint's y is the client height, so the chip finishes at the bottom of the
-            // play area.
-            curveController.AddWayPoint(new Vector2(pos.X + 200 + val, clientRect.Height));
+            curveController.AddWayPoint(new Vector2(pos.X + direction * (midSpread + val), pos.Y - rise));
+            // The end waypoint's y is the landing line, so the chip finishes there.
+            curveController.AddWayPoint(new Vector2(pos.X + direction * (endSpread + val), landingY));
             AutomatedSprite sprite = chippingsPool.New("BaseChipping");
             sprite.Init(texture, pos, dimensions, 0, new Point(0, 0), new Point(1, 1), Vector2.Zero, 0, "", 0);
             sprite.LayerDepth = SpriteConstants.chippingsLayerDepth;
             sprite.MoveController = curveController;
             chippings.Add(sprite);
-
-            // Mirror of the first chip: the same shape with its x offsets negated so it flies
-            // left.
-            curveController = curvePool.New("BaseChipping MC");
-            curveController.Init(speed, false);
-            val = rnd.Next(100);
-            curveController.AddWayPoint(new Vector2(pos.X, pos.Y));
-            curveController.AddWayPoint(new Vector2(pos.X - 100 - val, pos.Y - 50));
-            curveController.AddWayPoint(new Vector2(pos.X - 200 - val, clientRect.Height));
-            sprite = chippingsPool.New("BaseChipping");
-            sprite.Init(texture, pos, dimensions, 0, new Point(0, 0), new Point(1, 1), Vector2.Zero, 0, "", 0);
-            sprite.LayerDepth = SpriteConstants.chippingsLayerDepth;
-            sprite.MoveController = curveController;
-            chippings.Add(sprite);
-
-            // Higher arc (300 up instead of 50), a narrower spread and a slower speed than the
-            // first pair.
-            curveController = curvePool.New("BaseChipping MC");
-            curveController.Init(speed - 100, false);
-            val = rnd.Next(100);
-            curveController.AddWayPoint(new Vector2(pos.X, pos.Y));
-            curveController.AddWayPoint(new Vector2(pos.X + 50 + val, pos.Y - 300));
-            curveController.AddWayPoint(new Vector2(pos.X + 160 + val, clientRect.Height));
-            sprite = chippingsPool.New("BaseChipping");
-            sprite.Init(texture, pos, dimensions, 0, new Point(0, 0), new Point(1, 1), Vector2.Zero, 0, "", 0);
-            sprite.LayerDepth = SpriteConstants.chippingsLayerDepth;
-            sprite.MoveController = curveController;
-            chippings.Add(sprite);
-
-            // Mirror of the third chip, flying left.
-            curveController = curvePool.New("BaseChipping MC");
-            curveController.Init(speed - 100, false);
-            val = rnd.Next(100);
-            curveController.AddWayPoint(new Vector2(pos.X, pos.Y));
-            curveController.AddWayPoint(new Vector2(pos.X - 50 - val, pos.Y - 300));
-            curveController.AddWayPoint(new Vector2(pos.X - 160 - val, clientRect.Height));
-            sprite = chippingsPool.New("BaseChipping");
-            sprite.Init(texture, pos, dimensions, 0, new Point(0, 0), new Point(1, 1), Vector2.Zero, 0, "", 0);
-            sprite.LayerDepth = SpriteConstants.chippingsLayerDepth;
-            sprite.MoveController = curveController;
-            chippings.Add(sprite);
-
         }
         public void LoadContent()
         {
